The hex dump of serial buffers shows only hex, so when a device answers with mostly ASCII text (command echoes, status strings, ID replies) whoever reads a bench-test log has to decode every byte by hand to see what was said. I'd like an option to show each dump line's bytes as readable characters alongside the hex, as the usual hex-dump layout does. Unprintable bytes should show as a placeholder. The text should line up on a short last line too. Existing calls must produce exactly the same output as today, and an empty buffer should still give just the lead.

Today `Hex(string lead, byte[] data)` writes the lead and then each byte as two hex digits. Bytes on the same line are separated by a space. After every `bytesPerLine` bytes it breaks with "\n  ", which indents continuation lines two spaces. A null or empty buffer returns the lead alone. The string overload turns its argument into bytes with `SOLNOTECCopy.StringToBytes` and forwards. Nothing in the output helps when the payload is text. A reply like "OK\r" shows up as "4F 4B 0D", and the reader has to translate it.

The callers pin down today's layout. One splits the dump of 41 bytes on '\n' and checks the lines. Another expects `Hex("> ", new byte[0])` to be exactly "> ". So the text column can't become the new default. It has to be opt-in, and the existing two-argument signatures must keep giving byte-for-byte the same strings. I'll add three-argument overloads taking a `bool showText`. The existing byte-array method becomes a one-line forwarder passing false. That keeps its name, parameters and result intact. The string overload gets a matching sibling so text-heavy buffers that are already strings can use the option directly. I'm leaving the original string overload as it is, since it already reaches the byte-array form with the same result.

Another way would be a separate method that dumps the text column on its own lines. But then the hex and the characters would be split apart, and you'd lose the point of reading them side by side. Another option is an offset column, but that answers a different question. Putting the text column at the end of each existing line keeps the line count and breaks the same as the hex-only dump. It just appends to each line.

For alignment, each full line of hex is `bytesPerLine * 3 - 1` characters wide, because every byte but the first on a line is preceded by a single space. On a short last line with `count` bytes, the hex falls short by `(bytesPerLine - count) * 3` characters. I pad by that much plus two spaces of separation, then write the characters. Bytes from 0x20 to 0x7E print as themselves. Everything else, including CR, LF and bytes above 0x7E, prints as a new private placeholder `unprintable` ('.'). Control characters must never go into the log raw, or they would break the line structure the dump relies on. The end of a line is detected inside the existing loop, right after a byte is appended. That happens either when `i % bytesPerLine == bytesPerLine - 1` or at the last byte. The line's start is `i - i % bytesPerLine`. A small helper writes that slice as characters.

The capacity comment promises the builder won't need to grow, so that stays true. When the option is on, I add an upper bound: per line, up to `bytesPerLine * 3` padding characters plus the two-space separator, plus one character per byte overall. That is generous by 60 characters for each full line, which is fine for a capacity hint.

For example, take lead "> " and the bytes 0x4F 0x4B 0x0D. Both the current code and the new code with `showText` false give "> 4F 4B 0D". With `showText` true, the hex is followed by (20 - 3) * 3 + 2 = 53 spaces and then "OK.". For 41 bytes with the option on, there are still three lines, split after bytes 20 and 40. The first two lines each end with two spaces and 20 characters. The third has its one hex byte, 59 spaces of padding plus separator, and one character.

There are a few edge cases. An empty or null buffer still returns the lead before the loop runs, whatever `showText` says, so the "> " expectation holds. A buffer whose length is an exact multiple of `bytesPerLine` triggers the column once per line. The last byte meets both conditions at once, but the check runs once per byte, so the column is written only once. Across lines, the hex is padded to full width within each line. The text columns therefore line up between the first line and the continuation lines when the lead is two characters wide, like "> ", which matches the two-space continuation indent. A lead of another width shifts the first line, just as it already does for the hex.

Tests should cover several things. Every existing two-argument call must return what it did before. A three-byte buffer with `showText` should give the exact padded string above, and that also checks the placeholder for 0x0D. A 41-byte dump with the option should still split into three lines, and the text column should start at the same offset on each. An empty buffer with the option on should still return only the lead. One case should include a byte above 0x7E to confirm it shows as '.'.

@@ -15,6 +15,11 @@
         private const int bytesPerLine = 20;
 
         /// <summary>
+        /// Character shown in the text column for bytes outside printable ASCII
+        /// </summary>
+        private const char unprintable = '.';
+
+        /// <summary>
         /// Hex dump of a serial buffer, with 'lead' in front
         /// </summary>
         /// <param name="lead"></param>
@@ -23,6 +28,19 @@
         public static string Hex(string lead, string data)
         {
             return Hex(lead, SOLNOTECCopy.StringToBytes(data));
+        }
+
+        /// <summary>
+        /// Hex dump of a serial buffer, with 'lead' in front and, if 'showText', the
+        /// printable characters alongside each line
+        /// </summary>
+        /// <param name="lead"></param>
+        /// <param name="data"></param>
+        /// <param name="showText"></param>
+        /// <returns></returns>
+        public static string Hex(string lead, string data, bool showText)
+        {
+            return Hex(lead, SOLNOTECCopy.StringToBytes(data), showText);
         }
 
         /// <summary>
@@ -35,6 +53,20 @@
         /// <returns></returns>
         public static string Hex(string lead, byte[] data)
         {
+            return Hex(lead, data, false);
+        }
+
+        /// <summary>
+        /// Hex dump of a serial buffer, with 'lead' in front - as above, and if 'showText'
+        /// each line ends with its bytes as characters, printable ASCII as itself and
+        /// anything else as 'unprintable', so text replies can be read straight off the log
+        /// </summary>
+        /// <param name="lead"></param>
+        /// <param name="data"></param>
+        /// <param name="showText"></param>
+        /// <returns></returns>
+        public static string Hex(string lead, byte[] data, bool showText)
+        {
             if (lead == null)
                 lead = string.Empty;
 
@@ -46,7 +78,14 @@
 
             // Room for the lead, "XX " per byte and the two-character line breaks, so the builder
             // doesn't have to grow.
-            var builder = new StringBuilder(lead.Length + data.Length * 3 + lines * 2);
+            var capacity = lead.Length + data.Length * 3 + lines * 2;
+
+            // The text column pads each line's hex to full width, then two spaces and one
+            // character per byte.
+            if (showText)
+                capacity += lines * (bytesPerLine * 3 + 2) + data.Length;
+
+            var builder = new StringBuilder(capacity);
 
             builder.Append(lead);
 
@@ -67,9 +106,37 @@
                 }
 
                 builder.Append(data[i].ToString("X2"));
+
+                // At the end of each line, pad out a short last line so the text column
+                // lines up, then show the line's bytes as characters.
+                if (showText && (i % bytesPerLine == bytesPerLine - 1 || i == data.Length - 1))
+                {
+                    var start = i - i % bytesPerLine;
+                    var count = i - start + 1;
+
+                    builder.Append(' ', (bytesPerLine - count) * 3 + 2);
+                    AppendText(builder, data, start, count);
+                }
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends 'count' bytes from 'start' as characters, printable ASCII as itself and
+        /// anything else as 'unprintable'
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        private static void AppendText(StringBuilder builder, byte[] data, int start, int count)
+        {
+            for (var i = start; i < start + count; i++)
+            {
+                var b = data[i];
+                builder.Append(b >= 0x20 && b <= 0x7E ? (char)b : unprintable);
+            }
+        }
     }
 }
